The tests for the converter's options trust its Errors list more than its output. When the transparency and additional-action removals are turned off, the run writes an output file that is never opened, so nothing shows the group and the page action really survive. Only the case with both options off is tried, so nothing shows that each option governs just its own finding. No test reads the subtype of an output intent, so a missing subtype could be reported as corrected and still be missing. Each reported finding should be checked against the file.

The group-and-action source builds one page with four problems. It has a transparency group, a page-open JavaScript action under Aa, a file attachment annotation, and an output intent with only a Type of OutputIntent and an OutputConditionIdentifier of "Custom" and no S. The findings test converts that source twice. The first run uses default options, checks that all four findings are marked Corrected, then opens mended.pdf and checks that Group and Aa are null and no FileAttachment annotation remains.

The second run sets RemoveTransparency and RemoveAdditionalActions to false and converts into kept.pdf. It then checks only that the TransparencyGroup and PageAdditionalAction findings appear with Corrected false. It never opens kept.pdf. A converter that removes the group anyway, while recording the finding as uncorrected, passes. So does one that drops the Aa dictionary while still reporting the action as uncorrected. The file header says the Errors list is checked alongside the file, but for the kept run that is not so.

The output intent is checked even more loosely. OutputIntentSubtype is asserted as Corrected in the default run, and nothing looks at S afterwards. AssertPdfA reads the first output intent of every output it inspects, but it only asserts that DestOutputProfile resolves to a PrStream. An intent with a profile and no S, or with a wrong S, passes today. The theory for PdfA1B, PdfA2B and PdfA1A therefore never checks the subtype that makes an intent a PDF/A intent.

Only one mix of options is tried, both removals off. If RemoveTransparency also switched off action removal, or the reverse, nothing would fail.

I want each finding the converter reports to be checked against the output, and each option to be shown deciding only its own finding. First, AssertPdfA should also require the first intent's S to be GTS_PDFA1. That name is used by PDF/A-1 and PDF/A-2 alike, so all three theory rows can expect it. I hold it in a static PdfName field built with new PdfName("GTS_PDFA1"). The file already builds names like CalGray and FunctionType the same way, so I do not need to guess which constant this iTextSharp build uses. PdfName compares by value, so Assert.Equal works on it directly.

Second, the mended output should show the subtype fix. I am not sure whether the converter completes the "Custom" intent in place or replaces it with its own. So I do not assert on the identifier. I assert that the catalog still has at least one intent and that every intent left in it has S GTS_PDFA1. Both strategies satisfy that, and a converter that claims the fix but leaves a subtype-less intent behind fails it.

Third, the option-off run becomes a theory over three mixes of the two flags: both off, and each one off on its own. Both on is already the default run above. For each finding, Corrected must equal its option, and the findings the options do not touch must still be corrected. Those are the attachment, AnnotProhibited, and the output intent, OutputIntentSubtype. The output is then opened. An option set to true means its entry is gone from the page. An option set to false means it is still there and intact: the group dictionary still has S Transparency, and the Aa dictionary still has its O trigger.

Take the row with transparency removal off and action removal on. Today no such run exists. Under the theory, TransparencyGroup must appear with Corrected false and PageAdditionalAction with Corrected true. In kept.pdf the page's Group must still carry S Transparency, Aa must be null, no FileAttachment annotation may remain, and every intent must have S GTS_PDFA1. The row with both off replaces the old second half of the findings test. It keeps that half's two assertions, which are equivalent to e.Corrected == false. It adds file checks the old version never made: the group and the action both survive, and the attachment and intent are still fixed.

Two small helpers keep the checks readable. One returns the catalog's output intent dictionaries, resolving each array element and returning an empty array when there is no OutputIntents entry. The other says whether page 1 holds a FileAttachment annotation. It treats a missing Annots array as none, which is what the existing `?? new List<PdfObject>()` fallback did. The mended check moves onto that helper without changing its meaning, and the kept output uses the same helper. The comment about Annots possibly being gone moves into the helper with the logic it explains.

Some edge cases matter here. xUnit builds a new class instance for each theory row, so each row gets its own temp directory from Pdfs.TempDir() and its own source.pdf and group.pdf. Reusing the name kept.pdf inside the row therefore cannot clash. I close the kept reader in a finally, as AssertPdfA does, so a failed assertion does not leave the file locked for the next row. I leave the mended reader as it is, since that code is not part of this work.

I considered a fourth theory row with both options on. It would only repeat the default run, which already checks all four findings and the mended file, so I leave it out. I also considered running AssertPdfA on kept.pdf. That would be wrong. A file that keeps a transparency group or a JavaScript page action on purpose is not a conforming output, and AssertPdfA also needs the part and conformance of the default level, which this test does not pin.

The new S assertion in AssertPdfA tightens the theory for all three levels. It adds a check and weakens none. If the converter writes a valid intent for every level, as PDF/A requires, the theory stays green. If it does not, that is exactly what the test should catch.

Finally, the header comment promises that the Errors list is checked alongside the file. I extend it to say that the output is opened to confirm corrected findings are gone and reported ones remain, which is now true for the findings tests. The comment "The default options correct all four findings" in the first run stays accurate and needs no change.

@@ -5,7 +5,8 @@
  * changed copy of it. Converted runs a default conversion and returns an open reader the caller
  * must close, and AssertPdfA checks what every conforming output needs. The converter's Errors
  * list is checked alongside the file, telling findings that were corrected from those only
- * reported.
+ * reported, and the file is then opened to confirm that corrected findings are gone from it and
+ * reported ones are still there.
  */
 using System;
 using System.IO;
@@ -21,6 +22,9 @@
     public class PdfATests
     {
         private readonly string dir = Pdfs.TempDir();
+
+        // The subtype of a PDF/A output intent, for PDF/A-1 and PDF/A-2 alike.
+        private static readonly PdfName GtsPdfa1 = new PdfName("GTS_PDFA1");
 
         /// <summary>
         /// A page of Helvetica text (a standard font, not embedded) over an RGB rectangle.
@@ -102,8 +106,9 @@
                 }
 
                 PdfDictionary intent = reader.Catalog.GetAsArray(PdfName.Outputintents).GetAsDict(0);
-                // The first output intent must carry its destination profile as an embedded stream
-                // object.
+                // The first output intent must be a PDF/A intent, with the subtype GTS_PDFA1 whatever
+                // the part, and carry its destination profile as an embedded stream object.
+                Assert.Equal(GtsPdfa1, intent.GetAsName(PdfName.S));
                 Assert.IsType<PrStream>(iTextSharp.text.pdf.PdfReader.GetPdfObject(intent.Get(PdfName.Destoutputprofile)));
 
                 PdfDictionary fonts = reader.GetPageN(1).GetAsDict(PdfName.Resources).GetAsDict(PdfName.Font);
@@ -380,6 +385,29 @@
             });
         }
 
+        /// <summary>
+        /// The output intent dictionaries in the catalog of <paramref name="reader"/>, none when it
+        /// has no OutputIntents.
+        /// </summary>
+        private static PdfDictionary[] OutputIntents(iTextSharp.text.pdf.PdfReader reader)
+        {
+            PdfArray intents = reader.Catalog.GetAsArray(PdfName.Outputintents);
+            return intents == null
+                ? new PdfDictionary[0]
+                : intents.ArrayList.Select(i => (PdfDictionary)iTextSharp.text.pdf.PdfReader.GetPdfObject(i)).ToArray();
+        }
+
+        /// <summary>
+        /// Whether page 1 of <paramref name="reader"/> holds a file attachment annotation.
+        /// </summary>
+        private static bool HasFileAttachment(iTextSharp.text.pdf.PdfReader reader)
+        {
+            // Annots may be gone entirely after the removal, which counts as no attachment.
+            PdfArray annots = reader.GetPageN(1).GetAsArray(PdfName.Annots);
+            return annots != null && annots.ArrayList.Any(
+                a => PdfName.Fileattachment.Equals(((PdfDictionary)iTextSharp.text.pdf.PdfReader.GetPdfObject(a)).GetAsName(PdfName.Subtype)));
+        }
+
         [Fact]
         public void FindingsAreCorrectedWhereTheOptionsAllowAndReportedWhereNot()
         {
@@ -397,19 +425,60 @@
             var mended = new iTextSharp.text.pdf.PdfReader(Path.Combine(dir, "mended.pdf"));
             Assert.Null(mended.GetPageN(1).Get(PdfName.Group));
             Assert.Null(mended.GetPageN(1).Get(PdfName.Aa));
-            // Annots may be gone entirely after the removal, hence the empty list when it is null.
-            Assert.DoesNotContain(mended.GetPageN(1).GetAsArray(PdfName.Annots)?.ArrayList ?? new System.Collections.Generic.List<PdfObject>(),
-                a => PdfName.Fileattachment.Equals(((PdfDictionary)iTextSharp.text.pdf.PdfReader.GetPdfObject(a)).GetAsName(PdfName.Subtype)));
+            Assert.False(HasFileAttachment(mended));
+            // The intent that lacked its subtype is a PDF/A intent now: every intent left in the
+            // catalog has GTS_PDFA1, whether the converter completed the source's or replaced it.
+            PdfDictionary[] intents = OutputIntents(mended);
+            Assert.NotEmpty(intents);
+            Assert.All(intents, i => Assert.Equal(GtsPdfa1, i.GetAsName(PdfName.S)));
             mended.Close();
-
-            using (var converter = new PdfAConverter())
-            {
-                // Turning these two removals off leaves their findings reported but uncorrected.
-                converter.ConverterOptions.OtherOptions.RemoveTransparency = false;
-                converter.ConverterOptions.OtherOptions.RemoveAdditionalActions = false;
-                Pdfs.ClosingWindows(() => converter.Convert(source, Path.Combine(dir, "kept.pdf")));
-                Assert.Contains(converter.Errors, e => e.Error == PdfAError.TransparencyGroup && !e.Corrected);
-                Assert.Contains(converter.Errors, e => e.Error == PdfAError.PageAdditionalAction && !e.Corrected);
+        }
+
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void EachRemovalOptionDecidesOnlyItsOwnFinding(bool removeTransparency, bool removeAdditionalActions)
+        {
+            string source = SourceWithGroupAndAction();
+            string dest = Path.Combine(dir, "kept.pdf");
+
+            using (var converter = new PdfAConverter())
+            {
+                // Turning a removal off leaves its finding reported but uncorrected, and leaves the
+                // other findings as the default options treat them.
+                converter.ConverterOptions.OtherOptions.RemoveTransparency = removeTransparency;
+                converter.ConverterOptions.OtherOptions.RemoveAdditionalActions = removeAdditionalActions;
+                Pdfs.ClosingWindows(() => converter.Convert(source, dest));
+                Assert.Contains(converter.Errors, e => e.Error == PdfAError.TransparencyGroup && e.Corrected == removeTransparency);
+                Assert.Contains(converter.Errors, e => e.Error == PdfAError.PageAdditionalAction && e.Corrected == removeAdditionalActions);
+                // Neither option concerns the attachment or the output intent, which stay corrected.
+                Assert.Contains(converter.Errors, e => e.Error == PdfAError.AnnotProhibited && e.Corrected);
+                Assert.Contains(converter.Errors, e => e.Error == PdfAError.OutputIntentSubtype && e.Corrected);
+            }
+
+            var kept = new iTextSharp.text.pdf.PdfReader(dest);
+            try
+            {
+                // A corrected finding is gone from the page, and an uncorrected one is still there
+                // as the source had it.
+                PdfDictionary page = kept.GetPageN(1);
+                if (removeTransparency)
+                    Assert.Null(page.Get(PdfName.Group));
+                else
+                    Assert.Equal(PdfName.Transparency, page.GetAsDict(PdfName.Group).GetAsName(PdfName.S));
+                if (removeAdditionalActions)
+                    Assert.Null(page.Get(PdfName.Aa));
+                else
+                    Assert.NotNull(page.GetAsDict(PdfName.Aa).Get(PdfName.O));
+                Assert.False(HasFileAttachment(kept));
+                PdfDictionary[] intents = OutputIntents(kept);
+                Assert.NotEmpty(intents);
+                Assert.All(intents, i => Assert.Equal(GtsPdfa1, i.GetAsName(PdfName.S)));
+            }
+            finally
+            {
+                kept.Close();
             }
         }
     }
